PerchPose spells out two things twice. How a leg bone maps to its pose angle is decided partly when the bird is set up and partly again for every bone on every frame, so the slot layout has to be kept in step in several places. One-shot clips also repeat the sampling and root restore that the idle already has. Each rule should live in one place, so a change to the layout or to clip handling cannot be half done. Birds must pose exactly as they do today, and nothing changes for callers.

The pose is a flat array of 11 floats, and the comment above Count says which index means what. The code that uses this layout is spread out. Init turns a bone name into a kind from 0 to 4 and stores it with a Left flag. LateUpdate then turns kind and side into an index. Neither half is wrong, but neither can be understood without the other.

The per-frame half is the awkward one. For each bone it picks an offset of 0 or 4, then walks a chain of conditionals over the kind to choose mix[o], mix[o + 1], mix[o + 2], mix[o + 3], or one of slots 9 and 10. Both inputs come from the bone's name, read once in Init. The answer is the same on every frame, yet the code works it out again each time. The cost is tiny. The real trouble is that the kind is a private numbering that exists only to be translated again.

The second repetition is in clip sampling. Sample plays the idle at a time, then writes the recorded root position and rotation back so the clip cannot move the model. The one-shot branch in LateUpdate does the same three steps by hand, and its comment even says it uses the same root restore as Sample. If the restore ever has to cover something more, such as scale, it is easy to change one copy and leave the other. A bird would then behave differently only while a one-shot is playing, which is hard to spot.

For the bones, I want Init to store the final slot index and nothing halfway to it. A small static function, SlotOf, takes the lowercased core name and the side and returns the slot, or -1 for a bone the pose ignores. Leg then needs one Slot field where it had Kind and Left, and the loop in LateUpdate reads mix[lg.Slot]. The whole route from name to angle index can be read in one place.

I considered keeping Kind and only moving the conditional chain into a helper or a property on Leg. That would tidy the loop, but the intermediate numbering would survive and two steps would still have to agree. A dictionary keyed by full bone name would also work, but it would list every toe twice, once per side, and hide the fact that the two legs share one pattern. A switch with a side offset keeps that pattern visible and sits close to the existing style.

The bare numbers 4, 8 and 9 deserve names once the mapping lives in one function. I put RightSlot, LeanSlot and TalonSlot directly under Count, beside the comment that describes the layout. The lean line then reads mix[LeanSlot], which says what it is without a trip to the comment. I do not name all eleven slots, because the offsets inside a leg are clear from the switch, and eleven constants would be more to read than the thing they explain.

Taking a right leg bone, "Leg3.R" lowercases to "leg3.r" and its core is "leg3". Today Init stores kind 2 with Left false, and LateUpdate then computes an offset of 4 and reads mix[6]. With the slot settled in Init, SlotOf gets "leg3" and false, adds 2 to RightSlot and returns 6, so the loop reads the same mix[6]. If that entry holds -45, the bone turns by -45 degrees either way, about the same axis.

The back talons do not follow the offset of 4, so they are the case most likely to be broken by careless tidying. "BackTalon1.L" has kind 4 today and reads slot 9, while the right one reads slot 10. In SlotOf they return TalonSlot on the left and TalonSlot + 1 on the right, which gives the same 9 and 10. Both talon segments on a side share a slot, as they do now, and so do the first and second segments of the three front toes, at slot 3 or 7.

Names outside the set need the same treatment as before. A bone such as "wing1.l" passes the suffix test, gets kind -1 today and is never stored. SlotOf returns -1 for it and Init skips it, so no negative index can reach the loop. The suffix test keeps the same EndsWith calls, and the left result is kept in a local so it does not have to be asked for again. String equality and a string switch compare in the same way, so no name changes group.

Foot stays a separate flag with its own condition. It is tempting to derive it from the slot as well, but the slot cannot tell index1 from index2, and only the first segments count. Folding it in would need either another return value or a second meaning for the slot, which is the kind of double coding I am trying to remove.

For sampling, Sample gains the clip as its first parameter, and all three call sites pass the clip they mean: the idle at 0 in Init, the one-shot at the time elapsed since it started, and the idle at its wrapped clock. If a one-shot starts at 10 and the frame runs at 10.5, the present branch samples it at 0.5 and then restores the root. The new call is Sample(_busy, 0.5), which performs the same sample and the same two writes in the same order.

I leave the two branches in LateUpdate separate and do not pick a clip and a time first and then sample once. The idle branch also advances its own clock, and that must not happen while a one-shot plays, or the idle would no longer resume where it stopped. Merging them would save a line and make that rule harder to see.

Nothing that other code touches changes shape. PerchLife starts one-shots through Play with a clip from Extras, and Perches passes its pose array to Init; both signatures stay as they are. Count is still 11, so pose arrays keep their length and order. The members whose shape does change are Sample and the fields of Leg, and both are private to this class. The comments that mention kinds, the side and the idle-only sampling have to be reworded too, since they would otherwise describe fields that are gone.

A test worth having builds a small hierarchy with a left and a right bone for each name, gives every slot a distinct angle, runs one frame at full sit and compares each bone's rotation with the angle of its expected slot. Distinct values matter, because a pose that is symmetric between the legs would hide a swapped side. The talons and one unknown name belong in it as well. For clips, the check is that a one-shot which moves the root leaves the animated object's local position and rotation at their recorded values, just as the idle does.

@@ -258,6 +258,11 @@
         /// </summary>
         internal const int Count = 11;
         /// <summary>
+        /// Where the groups of that layout begin: the right leg's four slots, the body lean, and
+        /// the two back talons, left one first. The left leg begins at 0.
+        /// </summary>
+        const int RightSlot = 4, LeanSlot = 8, TalonSlot = 9;
+        /// <summary>
         /// Pose is the sit target and Stand the stand target, with Sit blending between them. A
         /// null or short Stand counts as 0 for the missing slots. A Pose shorter than Count stops
         /// LateUpdate right after the clip is sampled.
@@ -376,7 +381,7 @@
                 }
                 // Puts the skeleton in the idle's first frame before the leg rest rotations below
                 // are captured.
-                if (_idle != null) { Sample(0f); }
+                if (_idle != null) { Sample(_idle, 0f); }
             }
             // Every transform under the bird is scanned, including inactive ones, and only names
             // ending in ".l" or ".r" (case ignored) are kept.
@@ -384,35 +389,51 @@
             foreach (var t in bones)
             {
                 var n = t.name.ToLowerInvariant();
-                if (!n.EndsWith(".l") && !n.EndsWith(".r")) { continue; }
+                bool left = n.EndsWith(".l");
+                if (!left && !n.EndsWith(".r")) { continue; }
                 var core = n.Substring(0, n.Length - 2);
-                // Example: "Leg2.R" lowercases to "leg2.r", its core is "leg2", so kind is 1 and
-                // the bone is on the right. "Mid2.L" gives kind 3, and "BackTalon1.R" gives kind
-                // 4. Any other core gives -1 and is skipped.
-                int kind = core == "leg1" ? 0 : core == "leg2" ? 1 : core == "leg3" ? 2
-                         : core == "index1" || core == "mid1" || core == "ring1" ||
-                           core == "index2" || core == "mid2" || core == "ring2" ? 3
-                         : core == "backtalon1" || core == "backtalon2" ? 4 : -1;
-                if (kind >= 0)
+                int slot = SlotOf(core, left);
+                if (slot < 0) { continue; }
+                // Foot marks the first toe segments (index1, mid1, ring1, backtalon1) on both
+                // sides. Their average position is what Feet() measures.
+                _legs.Add(new Leg
                 {
-                    // Foot marks the first toe segments (index1, mid1, ring1, backtalon1) on both
-                    // sides. Their average position is what Feet() measures.
-                    _legs.Add(new Leg
-                    {
-                        T = t, Kind = kind, Left = n.EndsWith(".l"), Rest = t.localRotation,
-                        Foot = core == "index1" || core == "mid1" || core == "ring1" || core == "backtalon1",
-                    });
-                }
+                    T = t, Slot = slot, Rest = t.localRotation,
+                    Foot = core == "index1" || core == "mid1" || core == "ring1" || core == "backtalon1",
+                });
             }
         }
 
         /// <summary>
-        /// Samples the idle at time t, then restores the root's local transform so the clip's root
-        /// motion does not displace the model.
-        /// </summary>
-        void Sample(float t)
-        {
-            _idle.SampleAnimation(_animGo, t);
+        /// The pose slot that bends a bone, from its lowercased name without the side suffix, or
+        /// -1 for a bone the pose does not touch. Example: "Leg2.R" arrives as "leg2" on the right
+        /// and gets slot 5, "Mid2.L" gets 3, and "BackTalon1.R" gets 10.
+        /// </summary>
+        static int SlotOf(string core, bool left)
+        {
+            int leg = left ? 0 : RightSlot;
+            switch (core)
+            {
+                case "leg1": return leg;
+                case "leg2": return leg + 1;
+                case "leg3": return leg + 2;
+                case "index1": case "mid1": case "ring1":
+                case "index2": case "mid2": case "ring2":
+                    return leg + 3;
+                // The talons sit outside the two leg groups, one slot per side.
+                case "backtalon1": case "backtalon2":
+                    return left ? TalonSlot : TalonSlot + 1;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// Samples a clip, idle or one-shot, at time t, then restores the root's local transform
+        /// so the clip's root motion does not displace the model.
+        /// </summary>
+        void Sample(AnimationClip clip, float t)
+        {
+            clip.SampleAnimation(_animGo, t);
             _animGo.transform.localPosition = _rootPos;
             _animGo.transform.localRotation = _rootRot;
         }
@@ -463,10 +484,8 @@
             if (_busy != null && Time.time - _busyAt >= _busy.length) { _busy = null; }
             if (_busy != null)
             {
-                // Sampled at the elapsed time since Play, with the same root restore as Sample.
-                _busy.SampleAnimation(_animGo, Time.time - _busyAt);
-                _animGo.transform.localPosition = _rootPos;
-                _animGo.transform.localRotation = _rootRot;
+                // Sampled at the elapsed time since Play.
+                Sample(_busy, Time.time - _busyAt);
             }
             else if (_idle != null)
             {
@@ -476,7 +495,7 @@
                 // Wraps into the clip's length, with a floor of 0.1 s so a zero-length clip cannot
                 // divide by zero. Example: length 2, clock 3.5, phase 1.2 gives 4.7 wrapped to 0.7
                 // s.
-                Sample(Mathf.Repeat(_clock + _phase, Mathf.Max(0.1f, _idle.length)));
+                Sample(_idle, Mathf.Repeat(_clock + _phase, Mathf.Max(0.1f, _idle.length)));
             }
             if (Pose == null || Pose.Length < Count) { return; }
             // Smoothstep of Sit, easing both ends. Sit 0.5 gives 0.5, and Sit 0.25 gives 0.0625 ×
@@ -503,18 +522,14 @@
             // identity when there is no parent. Bones are turned about it in world space, so they
             // bend along the direction the bird faces.
             var wd = (parent != null ? parent.rotation : Quaternion.identity) * (glance * Vector3.right);
-            // Lean is slot 8 plus LeanAdd, applied about local right and placed between the glance
-            // and the base rotation.
-            transform.localRotation = glance * Quaternion.AngleAxis(mix[8] + LeanAdd, Vector3.right) * _baseRot;
+            // Lean is its own slot plus LeanAdd, applied about local right and placed between the
+            // glance and the base rotation.
+            transform.localRotation = glance * Quaternion.AngleAxis(mix[LeanSlot] + LeanAdd, Vector3.right) * _baseRot;
             // Every bone rotates about the glance's 'right', taken in the parent's frame.
             foreach (var lg in _legs)
             {
-                // Left bones read slots 0..3 and right bones 4..7.
-                int o = lg.Left ? 0 : 4;
-                // Kinds 0..3 map straight to those four slots, and kind 4 (back talons) reads slot
-                // 9 on the left or 10 on the right. Example: a right kind-2 bone reads mix[6].
-                float a = lg.Kind == 0 ? mix[o] : lg.Kind == 1 ? mix[o + 1] : lg.Kind == 2 ? mix[o + 2]
-                        : lg.Kind == 3 ? mix[o + 3] : mix[lg.Left ? 9 : 10];
+                // Init settled the slot from the bone's name. Example: a right leg3 reads mix[6].
+                float a = mix[lg.Slot];
                 // Angles of 0.01 degrees or less are skipped. Bends are applied on top of the
                 // clip's rotation for that bone, not in place of it.
                 if (Mathf.Abs(a) > 0.01f) { lg.T.rotation = Quaternion.AngleAxis(a, wd) * lg.T.rotation; }
@@ -547,10 +562,10 @@
         /// </summary>
         internal static readonly float[] CrouchAdd = { -15f, 35f, -20f, 0f, -15f, 35f, -20f, 0f, 8f, 0f, 0f };
         /// <summary>
-        /// One tracked bone: its Kind (0..4 as set in Init), its side, the rotation it had after
+        /// One tracked bone: the pose Slot that bends it (see SlotOf), the rotation it had after
         /// the idle's first frame, and whether it counts toward Feet().
         /// </summary>
-        sealed class Leg { public Transform T; public int Kind; public bool Left; public Quaternion Rest; public bool Foot; }
+        sealed class Leg { public Transform T; public int Slot; public Quaternion Rest; public bool Foot; }
         /// <summary>
         /// Filled once in Init and read every LateUpdate, both for the reset to Rest and for the
         /// bends.
